The four event-category parameters in this container (832, 834, 831 and 442) each spell out the same attribute set by hand: the default of 192, the enumerated list, the validation rule, the dataset affinity and the user level. The two hidden ones repeat it again with every slot number shifted by one. A change to what an event category is has to be made four times, and a miscounted slot only shows at runtime. The common part should be stated once, with each parameter giving only what is its own. Every parameter must keep exactly the attributes, values and order it has today.

The four event-category builders are HO_EventCategoryElecTempHigh_1_Attrs, HO_EventCategoryFluidTempHigh_1_Attrs, HO_EventCategoryCarrTempLow_1_Attrs and HO_EventCategoryRangeFrequencyOut_1_Attrs. Each allocates an array of a literal size, fills it index by index and returns it. Reading them side by side, five attributes are identical in all four: the ushort default 192, the DiagEventCategory_ENUM16 list, the EDDEnumValidationRule constraint, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, and UserLevelAttribute(1, 2).

What really differs is small. Each parameter has its own communication number (1016, 1018, 1025, 1020), help page, dependency and label. The carrier temperature and frequency range categories also carry a NotVisibleAttribute. Nothing else varies, so most of each body is repetition, and a reader has to compare the bodies closely to find that out.

The hidden pair shows why the repetition is awkward. NotVisibleAttribute sits at index 1, so everything after it moves up one slot and the array has 10 entries where the other two have 9. The present comment in the carrier temperature builder has to explain that shift. The length and the indices are two hand-kept facts about one list: too short a length throws IndexOutOfRangeException when the builder runs, and too long a one leaves a null at the end. The compiler notices neither.

So I want one private helper that states what an event category consists of, with the four existing methods reduced to the values they own. Their names, signatures and return type stay as they are. They are private static, but the class is partial and takes an AttributesProvider in its constructor elsewhere in the program, so something there probably refers to these methods by name. Keeping them as thin methods means none of that has to be touched.

For the helper's inputs I take the communication number as a short, a flag for visibility, the help page as a string, and the dependency and the label as finished attribute objects. The last two are a deliberate choice. I could pass the resource key, the identifier, the label text and the parameter names as separate strings, but that puts a row of strings next to the help page, and swapping two of them would still compile. With DependencyAttribute and ConstantLabelAttribute as parameter types, the compiler rejects a mix-up between them.

Passing a built DependencyAttribute has a second benefit. The dependency counts differ: the two temperature-high categories name only STD_LockingState_1, while the carrier temperature one adds CFM_MeasCarrTubeTemp_1 and the frequency one adds PulseFrequencyState_ActInstance. Forwarding a string array would rest on how that constructor is declared, which I would have to check. Constructing it in each method keeps exactly the constructor calls that already compile, and it keeps the typeof of each GlobalDep type beside the names it works with.

I also considered deriving the label key and text from the category number, since EventCategoryX_832 and "Event category 832" follow a pattern. I decide against it. The identifier would still have to be passed separately, and a search for a resource key such as EventCategoryX_442 would no longer lead to the parameter that uses it. Writing the label out in full costs one line per parameter and stays searchable.

Inside the helper I collect the attributes in a List and return ToArray. The alternative is a fixed array whose size depends on the flag, filled through a running index, but that keeps a hand-counted length and gives it two values. With a list, the hidden case is simply one conditional Add after the communication configuration, and no later entry needs to know about it. This needs System.Collections.Generic, so I import it beside the other using directives in the same global:: form. The callers still receive a DataObjectDecoratorAttributeBase array of the exact length.

Take event category 832. At present its builder allocates nine slots and fills them with number 1016, the help page HO_EventCategoryElecTempHigh_1_1.html, the default 192, the enumerated list, the constraint, the dependency on STD_LockingState_1, affinity 3, the label and the user level. Under the new lines it passes 1016, true, the same page, the same dependency and the same label. The flag is true, so no NotVisibleAttribute is added, and the result is again nine entries in that same order, ending with UserLevelAttribute(1, 2).

Now take event category 831. At present it gives ten entries: number 1025 at index 0, NotVisibleAttribute at index 1, the help page at index 2, the default 192 at index 3, and so on to the user level at index 9. Under the new lines it passes 1025 and false. The helper adds the number, then NotVisibleAttribute, then the help page, so each entry lands on the index it has now and the length is still ten. The dependency keeps CFM_MeasCarrTubeTemp_1 before STD_LockingState_1.

One thing does shift internally: the dependency and label objects are created before the helper runs, so before the communication configuration rather than after it. These constructors probably only store their arguments, in which case nobody can tell the difference. Each call still creates fresh objects and a fresh array, so two calls never share an instance. I do not want to turn the common attributes into static fields, because that would change this without being needed.

The numeric types need a little care. Today the literal is cast to short so that the short overload of CommunicationConfigHARTAttribute is chosen. The helper's parameter is already a short, so the same overload is picked, and the callers can pass a plain 1016 because a constant that fits converts implicitly. The default of 192 keeps its explicit ushort cast inside the helper, along with the comment that explains it, since a bare literal there would be an int.

Some of the comments in the electronics temperature builder speak about more than that one method. The warning about the fixed array length and the note on the short cast no longer describe anything there, but they still apply to HO_TvAssign_1_Attrs, which allocates 8 slots by hand and casts 575. I move both to that method so the advice sits next to code it is true of. The remark about dependency names being plain strings stays with the first event category, and the one on the affinity argument goes into the helper. The comment about shifted slots is replaced by one that says what the false argument means.

A test should pin down the shape of all four results: length 9 for 832 and 834, length 10 for 831 and 442, no null entries, and the sequence of attribute types, with NotVisibleAttribute at index 1 only for the hidden two. It should also compare the communication number, help page, dependency names and label of each parameter with today's values, because these are what a copying slip in the four calls would get wrong. Checking that two calls return different arrays would cover the remaining promise.

@@ -9,6 +9,7 @@
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B
 {
+    using global::System.Collections.Generic;
     using global::BrinoLin.Extension.Frameworks.DataObjects.Attributes;
     using global::BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
     using global::BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -33,37 +34,26 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryElecTempHigh_1_Attrs()
         {
+            // Dependencies are named by plain strings, so renaming STD_LockingState_1 elsewhere is
+            // not caught by the compiler and leaves this reference dangling.
+            return CreateEventCategoryAttributes(
+                1016, true, "HO_EventCategoryElecTempHigh_1_1.html",
+                new DependencyAttribute(typeof(HO_EventCategoryElecTempHigh_1_GlobalDep), "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_832", "335c4327-3724-f9ba-d7dd-abc2f2df98f8", "Event category 832", @"no description available"));
+        }
+        
+        /// <summary>
+        /// Builds the attributes for the TV assignment as an unsigned byte with no default
+        /// attribute and an empty help link.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HO_TvAssign_1_Attrs()
+        {
             // The array length is fixed by hand and must equal the number of slots filled below.
             // Adding an attribute without raising it throws IndexOutOfRangeException at runtime,
             // and raising it without filling the slot leaves a trailing null entry.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
             // The short cast picks the short constructor overload, because a bare literal would be
             // an int.
-            attributes[0] = new CommunicationConfigHARTAttribute(((short)(1016)));
-            attributes[1] = new ConstantHelpLinkAttribute("HO_EventCategoryElecTempHigh_1_1.html");
-            // The ushort cast makes this a typed 16-bit default, matching the 16-bit enumerated
-            // list in the next slot.
-            attributes[2] = new ConstantU16DefaultAttribute(((ushort)(192)));
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // Dependencies are named by plain strings, so renaming STD_LockingState_1 elsewhere is
-            // not caught by the compiler and leaves this reference dangling.
-            attributes[5] = new DependencyAttribute(typeof(HO_EventCategoryElecTempHigh_1_GlobalDep), "STD_LockingState_1");
-            // The first argument differs between builders: 3 here and in most others, 1 for the
-            // programmed device ID.
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_832", "335c4327-3724-f9ba-d7dd-abc2f2df98f8", "Event category 832", @"no description available");
-            attributes[8] = new UserLevelAttribute(1, 2);
-            return attributes;
-        }
-        
-        /// <summary>
-        /// Builds the attributes for the TV assignment as an unsigned byte with no default
-        /// attribute and an empty help link.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] HO_TvAssign_1_Attrs()
-        {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
             attributes[0] = new CommunicationConfigHARTAttribute(((short)(575)));
             attributes[1] = new ConstantHelpLinkAttribute("");
             // The bounds 0 and 255 cover the whole byte range, so U8MinMaxRule cannot reject any
@@ -140,17 +130,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryFluidTempHigh_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new CommunicationConfigHARTAttribute(((short)(1018)));
-            attributes[1] = new ConstantHelpLinkAttribute("HO_EventCategoryFluidTempHigh_1_1.html");
-            attributes[2] = new ConstantU16DefaultAttribute(((ushort)(192)));
-            attributes[3] = new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16));
-            attributes[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[5] = new DependencyAttribute(typeof(HO_EventCategoryFluidTempHigh_1_GlobalDep), "STD_LockingState_1");
-            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_834", "32546d4e-3043-ca00-dedd-ec93d7ebbecf", "Event category 834", @"no description available");
-            attributes[8] = new UserLevelAttribute(1, 2);
-            return attributes;
+            return CreateEventCategoryAttributes(
+                1018, true, "HO_EventCategoryFluidTempHigh_1_1.html",
+                new DependencyAttribute(typeof(HO_EventCategoryFluidTempHigh_1_GlobalDep), "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_834", "32546d4e-3043-ca00-dedd-ec93d7ebbecf", "Event category 834", @"no description available"));
         }
         
         /// <summary>
@@ -198,22 +181,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryCarrTempLow_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-            attributes[0] = new CommunicationConfigHARTAttribute(((short)(1025)));
-            // Inserting NotVisibleAttribute at index 1 shifts every later slot by one, which is
-            // why this array holds 10 entries against 9 in the visible event-category builders.
-            attributes[1] = new NotVisibleAttribute();
-            attributes[2] = new ConstantHelpLinkAttribute("HO_EventCategoryCarrTempLow_1_1.html");
-            attributes[3] = new ConstantU16DefaultAttribute(((ushort)(192)));
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+            // The false argument hides the parameter by adding NotVisibleAttribute to its set.
             // Depends on the measured carrier tube temperature parameter as well as the locking
             // state, in addition to what the other event categories declare.
-            attributes[6] = new DependencyAttribute(typeof(HO_EventCategoryCarrTempLow_1_GlobalDep), "CFM_MeasCarrTubeTemp_1", "STD_LockingState_1");
-            attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_831", "4a321c2e-1853-b4b8-eabb-c9d5e3e1a402", "Event category 831", @"no description available");
-            attributes[9] = new UserLevelAttribute(1, 2);
-            return attributes;
+            return CreateEventCategoryAttributes(
+                1025, false, "HO_EventCategoryCarrTempLow_1_1.html",
+                new DependencyAttribute(typeof(HO_EventCategoryCarrTempLow_1_GlobalDep), "CFM_MeasCarrTubeTemp_1", "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_831", "4a321c2e-1853-b4b8-eabb-c9d5e3e1a402", "Event category 831", @"no description available"));
         }
         
         /// <summary>
@@ -270,20 +244,40 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_EventCategoryRangeFrequencyOut_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-            attributes[0] = new CommunicationConfigHARTAttribute(((short)(1020)));
-            attributes[1] = new NotVisibleAttribute();
-            attributes[2] = new ConstantHelpLinkAttribute("HO_EventCategoryRangeFrequencyOut_1_1.html");
-            attributes[3] = new ConstantU16DefaultAttribute(((ushort)(192)));
-            attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16));
-            attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // PulseFrequencyState_ActInstance carries no _1 suffix, unlike the other names here,
             // and must match that parameter's name exactly as written.
-            attributes[6] = new DependencyAttribute(typeof(HO_EventCategoryRangeFrequencyOut_1_GlobalDep), "PulseFrequencyState_ActInstance", "STD_LockingState_1");
-            attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_442", "205d5477-5e93-4c02-0301-f2eae8ddced8", "Event category 442", @"no description available");
-            attributes[9] = new UserLevelAttribute(1, 2);
-            return attributes;
+            return CreateEventCategoryAttributes(
+                1020, false, "HO_EventCategoryRangeFrequencyOut_1_1.html",
+                new DependencyAttribute(typeof(HO_EventCategoryRangeFrequencyOut_1_GlobalDep), "PulseFrequencyState_ActInstance", "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_442", "205d5477-5e93-4c02-0301-f2eae8ddced8", "Event category 442", @"no description available"));
+        }
+        
+        /// <summary>
+        /// Builds the attribute set common to the event-category parameters above. A parameter
+        /// that is not visible gets NotVisibleAttribute directly after its communication config;
+        /// the order is otherwise the same for all of them.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateEventCategoryAttributes(short communicationNumber, bool isVisible, string helpPage, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(new CommunicationConfigHARTAttribute(communicationNumber));
+            if (!isVisible)
+            {
+                attributes.Add(new NotVisibleAttribute());
+            }
+            attributes.Add(new ConstantHelpLinkAttribute(helpPage));
+            // The ushort cast makes this a typed 16-bit default, matching the 16-bit enumerated
+            // list that follows it.
+            attributes.Add(new ConstantU16DefaultAttribute(((ushort)(192))));
+            attributes.Add(new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)));
+            attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            attributes.Add(dependency);
+            // The first argument differs between builders: 3 here and in most others, 1 for the
+            // programmed device ID.
+            attributes.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+            attributes.Add(label);
+            attributes.Add(new UserLevelAttribute(1, 2));
+            return attributes.ToArray();
         }
     }
 }
